MouseHandler tracks the same facts about the mouse several times over. The scroll wheel and the left, right and middle buttons each have their own hand-kept current and previous values, which must be declared, reset and carried over separately, and one update asks the framework for the mouse state eight times. That makes it easy to miss a step for one button, and the values of one update need not come from the same moment. Make this bookkeeping simpler and consistent. All public members, the reset behaviour and the results callers get must stay as they are.

The class answers two questions for its readers: what the mouse looks like now, and what changed since the previous update. At present it stores the answer piece by piece. The wheel has three integers, mouseWheel, lastMouseWheel and mouseWheelDelta, and each of the left, right and middle buttons has a pressed flag and a was-pressed flag. These nine fields describe only two things, the framework's mouse state at this update and at the one before.

The cost shows up in every step that touches them. initialize clears all nine one at a time. update copies three pressed flags into three was flags, then reads the three buttons again, and it handles the wheel with a separate assignment order in which the delta has to be taken before lastMouseWheel is overwritten. Forgetting one copy for one button would leave its Single property wrong while the others kept working, and nothing in the structure guards against that.

There is a second awkwardness in update. It calls Mouse.GetState() once for X, again for Y, then for the scroll value, for three buttons and for two side buttons, which makes eight reads. The framework already returns all of this as one MouseState value. Splitting it up means that the parts of one update can in principle come from slightly different moments.

The natural fit is therefore to keep two MouseState values, currentState and lastState. At each update the current one becomes the last one and a single read fills the current one. The wheel and button properties then compute their answers from those two values. MouseState is a struct, so the assignment copies it, and a later read cannot alter the state that was set aside.

I considered a small helper type holding a pressed flag and a was flag per button. It would tidy the three pairs, but it would still need three instances advanced by hand, it would do nothing for the wheel, and it would wrap information the framework type already carries. Storing only the result of one read in a local variable would cure the repeated reads but leave all nine fields in place. Two whole states address both with less code.

The position is a deliberate exception. MousePosition and LastMousePosition are public fields, and callers such as the cursor drawing and the edit box read MousePosition directly. They have to remain fields of type Vector2, so update keeps copying one into the other and mouseDelta stays their difference. Only the source of X and Y changes, from two separate reads to the one stored state. Turning the position into a derived property would alter the public surface for no gain here.

The side buttons need care as well. initialize documents that it leaves back and forward as they are, and it indeed does not touch those two flags. If their properties read from currentState, emptying that state would also release them, which is a change nobody asks for. I keep mouseButtonBackPressed and mouseButtonForwardPressed as plain fields, filled from the same read, and a short comment in update says why they stand apart.

The wheel is the easiest place to check by numbers. Say the cumulative value is 240 after one update and 360 at the next. Today lastMouseWheel holds 240, mouseWheel becomes 360, and mouseWheelDelta is stored as 120. With the two states, lastState carries 240 and currentState 360, so MouseWheelDelta returns 120 as well. If initialize runs and the next update reads 360, today the delta is 360 because lastMouseWheel was cleared; an empty lastState also has a scroll value of zero, so the result is again 360.

For a button, take left going from released to held over three updates. Today the pairs of pressed and was are true and false, then true and true, then true and true, so the Single property gives true, false, false. Under the new form currentState.LeftButton is Pressed in all three, while lastState.LeftButton is Released in the first and Pressed afterwards, which yields the same sequence. An empty MouseState has its buttons at Released, so before the first update and straight after initialize every one of these properties is false, as now.

The one difference is in the rare mixed read. Suppose the cursor jumps from (100, 50) to (130, 80) between the read for X and the read for Y. The present lines produce (100, 80), a point the cursor never occupied. A single read gives either the old point or the new one, and the buttons and wheel belong to that same read. I regard that as part of making the bookkeeping consistent; callers that work with ordinary, settled values get what they get today.

Some comments have to move with the code. The file header speaks of copying into Last and was fields, and the latter no longer exist. The explanation of the 240 to 360 case belongs beside the subtraction, so it goes into the MouseWheelDelta getter, while the remark about the first movement after a reset stays next to mouseDelta. The public property names and types are untouched, so callers like the slider and the options screen, which compare or scale MouseWheelDelta, compile unchanged.

Tests would probably need a way to supply mouse states, which this class does not offer since it asks the framework directly, and I do not want to introduce one merely for this. If such a seam exists elsewhere, the cases worth pinning are a press held over three updates for each of the three buttons, a release, a wheel step in both directions, an update straight after initialize with a nonzero scroll value, and a side button held while initialize runs, which must still read as pressed afterwards.

@@ -1,6 +1,6 @@
 /*
  * Keeps a static snapshot of the mouse shared by the whole game. update reads the framework's
- * mouse state after first copying the current values into the Last/was fields. From that pair it
+ * mouse state once, after first keeping the current values as the last ones. From that pair it
  * derives per-update movement and wheel deltas plus edge-triggered Single press flags. Readers
  * such as InputMouse only see the properties, so update has to run once per frame before inputs
  * are checked. A second call within the same frame compares against the first, so the deltas and
@@ -35,21 +35,11 @@
         private static Vector2 mouseDelta;
 
         /// <summary>
-        /// Holds the framework's cumulative scroll value, not a per-frame amount; the per-frame
-        /// amount is mouseWheelDelta.
-        /// </summary>
-        private static int mouseWheel;
-        private static int lastMouseWheel;
-        private static int mouseWheelDelta;
-
-        private static bool mouseButtonLeftPressed;
-        private static bool wasMouseButtonLeftPressed;
-
-        private static bool mouseButtonRightPressed;
-        private static bool wasMouseButtonRightPressed;
-
-        private static bool mouseButtonMiddlePressed;
-        private static bool wasMouseButtonMiddlePressed;
+        /// The framework's mouse state as of the latest update. Its scroll value is cumulative, not
+        /// a per-frame amount; the per-frame amount is MouseWheelDelta.
+        /// </summary>
+        private static MouseState currentState;
+        private static MouseState lastState;
 
         private static bool mouseButtonBackPressed;
         private static bool mouseButtonForwardPressed;
@@ -75,7 +65,7 @@
         {
             get
             {
-                return mouseWheel;
+                return currentState.ScrollWheelValue;
             }
         }
 
@@ -83,7 +73,10 @@
         {
             get
             {
-                return mouseWheelDelta;
+                // A cumulative value going from 240 to 360 gives +120, which InputMouse counts as
+                // wheel up (>= 1). Because initialize empties lastState, the first update after it
+                // reports the whole cumulative value as its delta.
+                return currentState.ScrollWheelValue - lastState.ScrollWheelValue;
             }
         }
 
@@ -95,7 +88,7 @@
         {
             get
             {
-                return mouseButtonLeftPressed && !wasMouseButtonLeftPressed;
+                return MouseButtonLeftPressed && !WasMouseButtonLeftPressed;
             }
         }
 
@@ -103,7 +96,7 @@
         {
             get
             {
-                return mouseButtonLeftPressed;
+                return currentState.LeftButton == ButtonState.Pressed;
             }
         }
 
@@ -111,7 +104,7 @@
         {
             get
             {
-                return wasMouseButtonLeftPressed;
+                return lastState.LeftButton == ButtonState.Pressed;
             }
         }
 
@@ -119,7 +112,7 @@
         {
             get
             {
-                return mouseButtonRightPressed && !wasMouseButtonRightPressed;
+                return MouseButtonRightPressed && !WasMouseButtonRightPressed;
             }
         }
 
@@ -127,7 +120,7 @@
         {
             get
             {
-                return mouseButtonRightPressed;
+                return currentState.RightButton == ButtonState.Pressed;
             }
         }
 
@@ -135,7 +128,7 @@
         {
             get
             {
-                return wasMouseButtonRightPressed;
+                return lastState.RightButton == ButtonState.Pressed;
             }
         }
 
@@ -143,7 +136,7 @@
         {
             get
             {
-                return mouseButtonMiddlePressed && !wasMouseButtonMiddlePressed;
+                return MouseButtonMiddlePressed && !WasMouseButtonMiddlePressed;
             }
         }
 
@@ -151,7 +144,7 @@
         {
             get
             {
-                return mouseButtonMiddlePressed;
+                return currentState.MiddleButton == ButtonState.Pressed;
             }
         }
 
@@ -159,7 +152,7 @@
         {
             get
             {
-                return wasMouseButtonMiddlePressed;
+                return lastState.MiddleButton == ButtonState.Pressed;
             }
         }
 
@@ -209,17 +202,9 @@
             LastMousePosition = Vector2.Zero;
             mouseDelta = Vector2.Zero;
             
-            mouseWheel = 0;
-            lastMouseWheel = 0;
-            mouseWheelDelta = 0;
-
-            mouseButtonLeftPressed = false;
-            mouseButtonRightPressed = false;
-            mouseButtonMiddlePressed = false;
-
-            wasMouseButtonLeftPressed = false;
-            wasMouseButtonRightPressed = false;
-            wasMouseButtonMiddlePressed = false;
+            // An empty state has a scroll value of zero and all buttons released.
+            currentState = new MouseState();
+            lastState = new MouseState();
         }
 
         public static void update()
@@ -228,28 +213,16 @@
             // and the delta would always be zero.
             LastMousePosition = MousePosition;
 
-            MousePosition = new Vector2(Mouse.GetState().X, Mouse.GetState().Y);
+            lastState = currentState;
+            currentState = Mouse.GetState();
+
+            MousePosition = new Vector2(currentState.X, currentState.Y);
+            // The first mouseDelta after initialize equals the full cursor position.
             mouseDelta = MousePosition - LastMousePosition;
 
-            mouseWheel = Mouse.GetState().ScrollWheelValue;
-            // A cumulative value going from 240 to 360 gives +120, which InputMouse counts as
-            // wheel up (>= 1). Because lastMouseWheel starts at 0, the first update after
-            // initialize reports the whole cumulative value as its delta. Likewise, the first
-            // mouseDelta equals the full cursor position.
-            mouseWheelDelta = MouseWheel - lastMouseWheel;
-            lastMouseWheel = MouseWheel;
-
-            // The previous pressed states are saved before being overwritten, which is what the
-            // Single properties compare against.
-            wasMouseButtonLeftPressed = mouseButtonLeftPressed;
-            wasMouseButtonRightPressed = mouseButtonRightPressed;
-            wasMouseButtonMiddlePressed = mouseButtonMiddlePressed;
-
-            mouseButtonLeftPressed = Mouse.GetState().LeftButton == ButtonState.Pressed;
-            mouseButtonRightPressed = Mouse.GetState().RightButton == ButtonState.Pressed;
-            mouseButtonMiddlePressed = Mouse.GetState().MiddleButton == ButtonState.Pressed;
-            mouseButtonBackPressed = Mouse.GetState().XButton1 == ButtonState.Pressed;
-            mouseButtonForwardPressed = Mouse.GetState().XButton2 == ButtonState.Pressed;
+            // Kept apart from the two states, because initialize leaves these buttons as they are.
+            mouseButtonBackPressed = currentState.XButton1 == ButtonState.Pressed;
+            mouseButtonForwardPressed = currentState.XButton2 == ButtonState.Pressed;
 
             // The side buttons are not part of this check, so pressing only back or forward leaves
             // it false.
